The correlation page forgets where the player was. Every time an army's page is displayed, it jumps back to the first character and the relation tab, even if the player had picked another character or opened the profile there a moment ago. Comparing two armies means picking the same character again after each page turn.

Each army's page should come back with the character and tab the player last chose on it. Pages not touched yet should open as they do today, as should a remembered character who is no longer listed. Setting the view up again should start fresh.

DispUpdate ends with a hard reset. It calls OnClickRelation(false), which puts the relation tab in front, then builds the icons, sets _index to 0 and selects that entry through ChangeChara and OnClickMyCharaInit. Nothing there asks whether the player has already been on this page, so a return visit is treated exactly like a first one.

Take a player on page 1 who clicks the third character, so OnClickMyChara receives 2, and then opens the profile tab. They turn to page 0 and come back. Today DispUpdate(1) shows the relation tab and selects index 0, so both choices are gone. With the new code the same call finds page 1 among the pages left on the profile tab, finds the key of the third character, resolves it to index 2 and selects that.

The choice has to be remembered per page, not as one value for the whole view. A single remembered index would carry 2 from one army to the next, where it points at an unrelated character or past the end of a shorter list. m_PageIndex already identifies the page for both data lists, so it is the natural key for the new memory too.

For the character I store CharaKey and not the clicked position. The class works on lists handed to it by its caller, and a position is only as good as the order of the list at the time of the click. If the list changes between two displays, a key still finds the right person, while a position could quietly select someone else. The key fits a uint, because it is already passed to m_GetCharaData, whose parameter is a uint.

Turning the key back into a position needs a small search over the page's CharaList. When no key is stored for the page, or the stored key is no longer in the list, the search returns 0, which is the present behaviour. A character who has disappeared therefore costs the player nothing worse than the default selection, and the remembered value can never produce an index outside the list. A page with no characters at all gets 0 as well, just as it does now, so that situation becomes neither better nor worse.

For the tab a set of page indexes is enough. There are only two tabs and the relation tab is the default, so a page is either in the set, meaning the profile was open, or it is not. OnClickProfile puts the current page in and OnClickRelation takes it out. Removing an index that was never there does nothing, so the relation handler needs no check.

DispUpdate now has to show either tab without a sound. OnClickRelation can already do that through isSound, but OnClickProfile always plays one. The obvious move is to give OnClickProfile the same optional parameter, but it is a public handler and is probably bound to its button in the Unity inspector, where a binding depends on the parameter list; changing that could break the button without any compile error. So I move the sprite, button and root switching of both handlers into one private ShowTab and leave both public signatures as they are. That also brings together two blocks that are mirror images of each other.

ShowTab has to reproduce both blocks exactly. With true, the profile sprite takes the "on" name and the relation sprite the "off" name, m_ButtnProfile is disabled, m_ButtonRelation is enabled, and only m_ProfileRoot is active. With false every one of those is reversed, which is what OnClickRelation sets today. The sounds stay in the handlers, so a click sounds as before and restoring a page is silent.

Only OnClickMyChara records a character, since that is where the player makes a choice. The automatic selection in DispUpdate goes through OnClickMyCharaInit, and I do not want it to write anything: if it did, a fallback to the first character would overwrite the key the player really picked. The click handler stores the key right after the sound, using the same _num it compares against when it highlights the icons.

Init has to forget everything. It replaces the page list and the army list, so page 1 may stand for a different army afterwards, and a tab or key kept from the earlier lists would be applied to the wrong page. As far as I know the program, the parent view keeps a single item, calls Init on it and then displays page 0, so this first display finds both collections empty and gives the first character and the relation tab, as now. The memory lives in the component only and is not saved, so leaving the scene probably drops it as well, which seems right for something this light.

One consequence deserves to be stated plainly: calling DispUpdate again for the page already on screen now keeps the player's character and tab, where it used to reset them. I consider that part of the same wish, because a refresh that throws away the selection is just as annoying as a page turn that does. The comment in OnClickRelation that says DispUpdate passes false to reset the tab stops being true, so it is reworded to describe only what the argument does.

A test should display page 1, click index 2, open the profile, display page 0 and check that it shows its first character and the relation tab, then display page 1 again and expect index 2 with the profile root active. Further cases should reorder the character list between two displays and expect the same character, remove that character and expect index 0, and call Init again and expect the defaults. It is also worth checking that going back to the relation tab before leaving a page sticks, and that restoring a page plays no sound.

@@ -72,6 +72,15 @@
     /// </summary>
     private int m_PageIndex = 0;
     /// <summary>
+    /// Key of the character last clicked on each page, by page index; pages without a click are
+    /// absent.
+    /// </summary>
+    private Dictionary<int, uint> m_SelectCharaKeys = new Dictionary<int, uint>();
+    /// <summary>
+    /// Indexes of the pages left on the profile tab; all other pages open on the relation tab.
+    /// </summary>
+    private HashSet<int> m_ProfilePages = new HashSet<int>();
+    /// <summary>
     /// Lookup from a character key or target id to its correlation data; it is called for every
     /// icon and for the selected character.
     /// </summary>
@@ -99,6 +108,10 @@
         m_DataList = _data;
         m_UnionMasterList = _unionList;
         m_GetCharaData = _getData;
+
+        // A page index may stand for another army in the new lists, so earlier choices are dropped.
+        m_SelectCharaKeys.Clear();
+        m_ProfilePages.Clear();
     }
 
     /// <summary>
@@ -126,18 +139,36 @@
         // Keeps the army's main colour but forces alpha to 0.1 so the crest shows only faintly.
         m_CrestImage.color = new Color(m_UnionMasterList[m_PageIndex].MainColor.r, m_UnionMasterList[m_PageIndex].MainColor.g, m_UnionMasterList[m_PageIndex].MainColor.b, CREST_ALPHA);
 
-        // 関連武将非表示
-        OnClickRelation(false);
+        // 前回のタブを表示
+        ShowTab(m_ProfilePages.Contains(m_PageIndex));
 
         // キャラアイコン作成
         UnionCharaIconCreate();
 
         // キャラアイコン自動クリック
-        int _index = 0;
-        // Selects the first character without the click sound, which means every page needs at
-        // least one character.
+        int _index = GetSelectCharaIndex();
+        // Selects the remembered or first character without the click sound, which means every
+        // page needs at least one character.
         ChangeChara(_index);
         OnClickMyCharaInit(_index);
+    }
+
+    /// <summary>
+    /// 前回選択した武将の番号取得（なければ先頭）
+    /// </summary>
+    /// <returns></returns>
+    private int GetSelectCharaIndex()
+    {
+        uint _charaKey;
+        if (!m_SelectCharaKeys.TryGetValue(m_PageIndex, out _charaKey)) return 0;
+
+        // Searches by key, so a reordered list still gives the same character.
+        for (int i = 0; i < m_DataList[m_PageIndex].CharaList.Count; i++)
+        {
+            if (m_DataList[m_PageIndex].CharaList[i].CharaKey == _charaKey) return i;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -289,6 +320,8 @@
     public void OnClickMyChara(int _num)
     {
         SoundManager.PlaySE(1u, false);
+        // Only a real click is remembered, not the automatic selection in DispUpdate.
+        m_SelectCharaKeys[m_PageIndex] = m_DataList[m_PageIndex].CharaList[_num].CharaKey;
         for (int i = 0; i < m_UnionIconList.Count; i++)
         {
             m_UnionIconList[i].SetSellect(i == _num);
@@ -338,35 +371,39 @@
     public void OnClickProfile()
     {
         SoundManager.PlaySE(1u, false);
-        // Marks the profile tab as active and the relation tab as inactive.
-        m_ButtonProfileImage.sprite     = m_CommonUIAtlas.GetSprite(string.Format(BUTTON_FORMAT, "on"));
-        m_ButtonRelatioImage.sprite     = m_CommonUIAtlas.GetSprite(string.Format(BUTTON_FORMAT, "off"));
+        m_ProfilePages.Add(m_PageIndex);
+        ShowTab(true);
+    }
+
+    /// <summary>
+    /// 関連武将
+    /// </summary>
+    public void OnClickRelation(bool isSound = true)
+    {
+        // Passing false switches to the relation tab without a sound.
+        if(isSound)
+        {
+            SoundManager.PlaySE(1u, false);
+        }
+        m_ProfilePages.Remove(m_PageIndex);
+        ShowTab(false);
+    }
+
+    /// <summary>
+    /// タブ表示切り替え
+    /// </summary>
+    /// <param name="_isProfile">true:プロフィール false:関連武将</param>
+    private void ShowTab(bool _isProfile)
+    {
+        m_ButtonProfileImage.sprite = m_CommonUIAtlas.GetSprite(string.Format(BUTTON_FORMAT, _isProfile ? "on" : "off"));
+        m_ButtonRelatioImage.sprite = m_CommonUIAtlas.GetSprite(string.Format(BUTTON_FORMAT, _isProfile ? "off" : "on"));
         // The active tab's button is disabled so it cannot be pressed again, and the other tab's
         // button is enabled.
-        m_ButtnProfile.enabled          = false;
-        m_ButtonRelation.enabled        = true;
-
-        m_ProfileRoot.SetActive(true);
-        m_RelationRoot.SetActive(false);
-    }
-
-    /// <summary>
-    /// 関連武将
-    /// </summary>
-    public void OnClickRelation(bool isSound = true)
-    {
-        // DispUpdate passes false so switching pages resets to the relation tab without a sound.
-        if(isSound)
-        {
-            SoundManager.PlaySE(1u, false);
-        }
-        m_ButtonProfileImage.sprite = m_CommonUIAtlas.GetSprite(string.Format(BUTTON_FORMAT, "off"));
-        m_ButtonRelatioImage.sprite = m_CommonUIAtlas.GetSprite(string.Format(BUTTON_FORMAT, "on"));
-        m_ButtnProfile.enabled = true;
-        m_ButtonRelation.enabled = false;
-
-        m_ProfileRoot.SetActive(false);
-        m_RelationRoot.SetActive(true);
+        m_ButtnProfile.enabled = !_isProfile;
+        m_ButtonRelation.enabled = _isProfile;
+
+        m_ProfileRoot.SetActive(_isProfile);
+        m_RelationRoot.SetActive(!_isProfile);
     }
 
 }
